When a sky layer is selected in the Unity Scene view, nothing shows how its grid is laid out, so the shape and density of the triangles are hard to judge against the artwork. Give each layer an option to show its grid as a wireframe while it is selected, in a colour that can be chosen. It should be off by default, so existing layers look as they do now.

The layer component is mostly public state: settings such as appTextureSize and appStartLevel, the isComposing flag, and runtime values such as display_fov and display_distance. Nothing around display_distance, where the fields end, draws anything for the editor. Someone tuning a layer therefore has to infer the grid from the rendered texture, which is hardest exactly where that texture is transparent or uniform. The component already has the vertex and index arrays, so it can draw the wireframe itself without help from UniverseComposer, which holds a ComposeLayer reference called layerPrefab.

I want a drawGridGizmo switch and a gridGizmoColor beside the other inspector settings, read by OnDrawGizmosSelected. Unity calls that method only when the object or one of its parents is selected, which suits an inspection aid better than OnDrawGizmos, where every layer with the option on would draw all the time. Gizmos.DrawWireMesh looks shorter, but I am wary of relying on it because Unity's gizmo mesh drawing can expect normals, and I would have to check whether this mesh has them. Walking indices in steps of three and drawing each triangle's edges from verts needs only positions. It also assumes nothing about the order in which the grid's rows are stored.

The arrays may be null or empty before the layer is set up, particularly on a prefab in edit mode. The method therefore returns unless verts has kVertexCount entries and indices has kIndexCount entries. That also avoids drawing from an array that somebody has resized in the inspector. Edges shared by two triangles are drawn twice, which is invisible with an opaque colour but makes a translucent one look stronger on those edges. I accept that, and Color.cyan is opaque as the default.

Suppose a layer sits at (0, 5, 0) with no rotation and unit scale, and its first three indices are 0, 1 and 33. Today, selecting it draws no grid lines from this component. With drawGridGizmo on and both arrays at full size, the first pass of the loop draws the lines 0 to 1, 1 to 33 and 33 to 0. If verts[0] is (0, 0, 10), that corner appears at world position (0, 5, 10), because Gizmos.matrix is the layer's localToWorldMatrix. With drawGridGizmo off, the same layer still draws nothing.

Existing scenes and prefabs have no stored value for the new fields, so the switch stays false and the colour comes from its initializer. The rendered mesh is probably on the same transform as this component; if it is on a child with its own offset, the wireframe would be displaced, so that is worth checking in the editor. A check should pin down three cases: switch off, switch on before the arrays are filled, and switch on for a moved and rotated layer, where the lines must follow the surface.

@@ -46,6 +46,13 @@
 		public int appTextureSize;
 		public Color appStartColor;
 		public float appStartLevel;
+		
+		/// <summary>
+		/// Scene view aid: shows the grid as a wireframe while the layer is selected.
+		/// </summary>
+		[Header("Scene View")]
+		public bool drawGridGizmo;
+		public Color gridGizmoColor = Color.cyan;
 		
 		[Header("Compose")]
 		public bool isComposing;
@@ -108,5 +115,29 @@
 		
 		public float display_fov;
 		public float display_distance;
+		
+		/// <summary>
+		/// Draws the edges of every grid triangle when drawGridGizmo is on. Nothing is drawn
+		/// until verts and indices have their full size.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (!drawGridGizmo) return;
+			if (verts == null || verts.Length != kVertexCount) return;
+			if (indices == null || indices.Length != kIndexCount) return;
+			
+			Gizmos.color = gridGizmoColor;
+			Gizmos.matrix = transform.localToWorldMatrix;
+			
+			for (int i = 0; i < kIndexCount; i += 3)
+			{
+				Vector3 a = verts[indices[i]];
+				Vector3 b = verts[indices[i + 1]];
+				Vector3 c = verts[indices[i + 2]];
+				Gizmos.DrawLine(a, b);
+				Gizmos.DrawLine(b, c);
+				Gizmos.DrawLine(c, a);
+			}
+		}
 	}
 }
